A notification template exposes its body only as raw HTML. Anyone who wants to tell two templates apart by their wording has to read tags, style rules and entities, or strip the markup in their own code. Please let a template also give its body as readable plain text, with paragraphs, list items and table rows on separate lines, and as a one-line preview no longer than a length the caller chooses. A preview length below one should be rejected. The existing HTML value, the other properties and the serialized data must stay exactly as they are.

NotificationTemplateInfo holds the body of a template in _templateHTML and hands it out through TemplateHTML without any processing. That is the right value for NotificationRule, which copies it into HtmlDescription. It is a poor value for a person choosing a template, because the wording is mixed with tags and entities. The rule wizard takes only Name from the selected template for its text box, so two templates with similar names are hard to tell apart there.

The cause is simply that the class has no readable form of its own main content. A screen that wants one would have to strip the markup itself, and each screen would probably make slightly different choices about line breaks and entities. The template owns the HTML, so I want the conversion to live here, as a read-only TemplateText property and a GetTemplatePreview method that takes a maximum length.

I compute the text on demand instead of storing it in another field. A stored field would need either its own key in RegisterState, which changes the serialized data, or a refresh after every deserialization. A getter that reads _templateHTML is correct in both situations without further work. The cost is a few regular expression passes per call, which is acceptable for a value that is read when somebody looks at a template. The Regex objects are static, so they are built once and do not belong to any instance's state.

The conversion runs in a fixed order. First, comments and the head, style and script elements go away together with their content, because removing only their tags would leave CSS rules in the text. Next, every run of whitespace in the source becomes one space, since a line break in HTML source does not start a new line on screen. After that, the end of a table cell becomes a space, block tags and br become a line feed, and all remaining tags disappear. Inline tags must leave nothing behind, otherwise a word with one bold letter would fall apart.

Entities are decoded only after the tags are gone. If decoding came first, an escaped tag such as &lt;b&gt; would turn into a real-looking tag and be removed, although the author meant it to be read. Finally, each line has its whitespace collapsed again and trimmed, and empty lines are dropped. The second collapse is needed because removed tags and decoded non-breaking spaces can leave new runs of spaces.

Take the body <p>Hello&nbsp;all,</p><p>Stock is &lt; 5</p>. Today the only thing a caller can get is that exact string from TemplateHTML. With the new property, TemplateText gives two lines, "Hello all," and "Stock is < 5", joined by Environment.NewLine. A body of <style>p { color: red; }</style><p>Hi</p> gives just "Hi". TemplateHTML still returns the raw string in both cases.

The preview puts those lines on one line, which for the first body is "Hello all, Stock is < 5", 23 characters long. A limit of 23 or more returns it whole. For a limit of 17 the method looks for a space at index 16 or earlier, finds one at 16, and returns "Hello all, Stock" plus an ellipsis, exactly 17 characters. For a limit of 16 the search starts at index 15, the last space is at 10, and the result is "Hello all," plus the ellipsis. The ellipsis is a single character and counts towards the limit, so the caller's number is a real maximum.

If there is no space to cut at, the preview cuts inside the word, because returning only an ellipsis for one long word would be useless. A limit of 1 gives the ellipsis alone when the text is longer than that. A limit of 0 or less has no sensible result, so it throws ArgumentOutOfRangeException. A null or empty _templateHTML gives an empty text and therefore an empty preview, so an instance that has not been filled yet causes no failure.

I considered a real HTML parser, but that would bring a new dependency into a small data class. Regular expressions are enough for a text meant for reading, with known limits: a > inside an attribute value ends the tag too early, and a style element that is never closed keeps its content. Because AnyMarkup requires a letter or an exclamation mark after the opening bracket, a loose "a < b" in the source survives. Any placeholder in a template is probably kept as it stands, provided it is not itself written like a tag.

Besides the two new members, the class needs imports for LINQ, WebUtility and Regex. The header comment should say that the text is derived, and the comment on RegisterState should explain why TemplateText has no key, so that nobody adds one later. A grid that generates its columns from public properties would gain a column, so it still has to be checked whether any screen binds templates in that way.

Tests should pin down the two bodies above, the limits 23, 17, 16, 1 and 0, and a single long word. They should also cover an escaped tag that stays in the text, a bold letter inside a word, two adjacent table cells that stay separated, and text directly before an opening p tag, which must end up on its own line. One more check should confirm that TemplateHTML is unchanged after both new members have been used.

@@ -3,8 +3,13 @@
  * category. It is filled from a data reader row and carried through serialization by
  * RegisterState. Every setter is private, so the values change only through the row constructor or
  * deserialization. NotificationRule copies Id, Name and TemplateHTML from it.
+ * TemplateText and GetTemplatePreview derive readable text from TemplateHTML on each call and
+ * store nothing.
  */
 using System;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -16,6 +21,19 @@
     {
         #region Business Properties and Methods
 
+
+        private const RegexOptions MarkupOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // Markup whose content is never displayed.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", MarkupOptions);
+        // Tags that start or end a line of text.
+        private static readonly Regex LineMarkup = new Regex(
+            @"</?(br|hr|p|div|h[1-6]|ul|ol|li|table|tr)\b[^>]*>", MarkupOptions);
+        private static readonly Regex CellMarkup = new Regex(@"</t[dh]\s*>", MarkupOptions);
+        private static readonly Regex AnyMarkup = new Regex(@"</?[a-z!][^>]*>", MarkupOptions);
+        private static readonly Regex Whitespace = new Regex(@"\s+");
 
         private Guid _id;
         private string _name;
@@ -44,6 +62,15 @@
             private set { _templateHTML = value; }
         }
 
+        /// <summary>
+        /// The readable text of TemplateHTML, without markup and with one line per block. Empty
+        /// when there is no HTML.
+        /// </summary>
+        public string TemplateText
+        {
+            get { return ConvertToText(_templateHTML); }
+        }
+
         public int? OrganizationId
         {
             get { return _organizationId; }
@@ -54,6 +81,47 @@
         {
             get { return _category; }
             private set { _category = value; }
+        }
+
+        /// <summary>
+        /// Returns TemplateText on one line, at most maxLength characters long. A longer text is
+        /// cut between words where possible and ends with an ellipsis.
+        /// </summary>
+        public string GetTemplatePreview(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            string text = TemplateText.Replace(Environment.NewLine, " ");
+            if (text.Length <= maxLength)
+                return text;
+
+            int end = text.LastIndexOf(' ', maxLength - 1);
+            if (end < 1)
+                end = maxLength - 1;
+            return text.Substring(0, end) + "\u2026";
+        }
+
+        /// <summary>
+        /// Line breaks in the source count as spaces, as in a browser. Entities are decoded after
+        /// the tags are removed, so an escaped tag stays in the text.
+        /// </summary>
+        private static string ConvertToText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+
+            string text = HiddenMarkup.Replace(html, string.Empty);
+            text = Whitespace.Replace(text, " ");
+            text = CellMarkup.Replace(text, " ");
+            text = LineMarkup.Replace(text, "\n");
+            text = AnyMarkup.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+
+            var lines = text.Split('\n')
+                .Select(line => Whitespace.Replace(line, " ").Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected override object GetIdValue()
@@ -86,7 +154,7 @@
         #region Serialization
         /// <summary>
         /// Each key matches its field name; getState decides whether values are read from info or
-        /// written to it.
+        /// written to it. TemplateText has no key, because it is derived from _templateHTML.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
